With Settings.AllowDevConfig on, the child query of the refund form offers the dev config menu only for business object 10268. Any other child opens without it, so its grid cannot be configured the same way. Offer the menu for every child query, still only under that setting.

OnGetPresentationChild splits on e.BizObjID, but both branches obtain the query with the same base.OnGetPresentationChild(e) call and the same cast. The only difference is that the 10268 branch goes on to check Settings.AllowDevConfig and calls CreateDevConfigMenu for grdChild. The other branch never looks at the setting, so a developer who has turned it on gets no menu for the refund child, and nothing indicates why.

The menu should depend on the setting alone. I could copy the AllowDevConfig check into the first branch, but then the two branches would be identical and the ID test would decide nothing. It is simpler to drop the test, build the query once and add the menu under the existing check. The control array still holds only grdChild, which is also the grid that the refund adapter is constructed on in OnGetChildAdapterResult. The class comment ties the menu to 10268, so it has to be reworded as well.

Take BizObjID 10268 with AllowDevConfig true: the menu is created today and is still created afterwards. Take an ID such as 10000 with the same setting: today the method returns the base query untouched, and afterwards it calls CreateDevConfigMenu on that query before returning it. With AllowDevConfig false, neither ID gets a menu, before or after, so ordinary users see no difference.

The refund child now goes through CreateDevConfigMenu each time this method runs, exactly as 10268 already does. Since the refund adapter is reused between opens, it is worth checking that reopening that child does not leave duplicate menu entries on grdChild; the call probably copes, because 10268 already repeats it on the same grid. A test should cover both kinds of ID with the setting on and off, and expect the menu to follow the setting only.

@@ -1,10 +1,10 @@
 /*
  * A bill form built on UIBillPerm that hands its base the field, button and bill presentation
  * types and picks the child-grid adapter by business object ID. For ID 10268, each open builds a
- * new SMInvoiceReceiveDetailSourceDetail_Result on grdChild, and the child query gets a dev config
- * menu when Settings.AllowDevConfig is set. Any other ID reuses one cached SMInvoiceRefund_Result
- * with ReceiveType 9. The constructor applies a fixed designer layout and turns off automatic
- * dialog sizing.
+ * new SMInvoiceReceiveDetailSourceDetail_Result on grdChild. Any other ID reuses one cached
+ * SMInvoiceRefund_Result with ReceiveType 9. Every child query gets a dev config menu when
+ * Settings.AllowDevConfig is set. The constructor applies a fixed designer layout and turns off
+ * automatic dialog sizing.
  */
 using System;
 using System.Drawing;
@@ -53,21 +53,12 @@
         /// </summary> 
         protected override PresentationQuery OnGetPresentationChild(UIOpenChildEventArgs e)
         {
-            PresentationQuery result;
+            PresentationQuery result = (PresentationQuery)base.OnGetPresentationChild(e);
 
-            // Both branches build the query through the base class, and only ID 10268 may add the
-            // dev config menu.
-            if (e.BizObjID != 10268)
+            // The dev config menu depends only on the setting, not on e.BizObjID.
+            if (Settings.AllowDevConfig)
             {
-                result = (PresentationQuery)base.OnGetPresentationChild(e);
-            }
-            else
-            {
-                result = (PresentationQuery)base.OnGetPresentationChild(e);
-                if (Settings.AllowDevConfig)
-                {
-                    result.CreateDevConfigMenu(new System.Windows.Forms.Control[] { grdChild });
-                }
+                result.CreateDevConfigMenu(new System.Windows.Forms.Control[] { grdChild });
             }
             return result;
         }
